Updating a monthly-card tariff is all or nothing: the only way to learn whether a rule may still be changed is to send the update, and if every check passes the rule is rewritten. Let a request carry an optional `checkOnly` field (true/false or 1/0). When it is on, the same required fields and checks apply with the same failure answers, but nothing is saved, and a pass returns a 200 packet saying the rule can be modified. A `checkOnly` value that cannot be understood must be refused with a 500 packet. Requests without the field, or with it empty, behave as today.

The handler reads the request fields into a model, checks that the car type exists, that the tariff exists and that no monthly card is bound to it, and then goes straight to UpdateMonthTariff. Nothing sits between the last check and the write. A client that wants to know whether a rule is still editable, say before opening an edit form, therefore has to submit a real update and accept that a pass also stores whatever it sent. That matters more here because car type, charge and remark fall back to the model's defaults when absent, so a probing request with only an id and a name would probably overwrite real values with defaults.

The natural place to stop is right after the binding check and just before the update. At that point every refusal has already had its chance to return its own message, so a check-only request gets the same answers as a real one, in the same order. A separate handler for the question would have to repeat the field parsing and all three checks, and the two copies could drift apart. An optional field on the existing request keeps one set of rules and lets the client send the same body twice, once with the field and once without.

The field needs more care than the other optional ones, because misreading it has a cost. If an unrecognised value quietly counted as false, a client that sent "yes" meaning to ask would have its tariff written. I would rather refuse such a value with a 500 packet that lists the accepted forms. An absent or empty field means a normal update, in line with how charge and remark treat absent and empty text.

For the accepted forms I take true and false through bool.TryParse, which ignores case, plus 1 and 0. The case tolerance matters because a JSON boolean probably comes out of ToString as "True" rather than "true". bool.TryParse does not accept digits, and clients that post numeric flags are common enough that I handle those two explicitly. The parsing goes into a small private method that takes plain text, so Handle keeps its present shape of one short block per field.

Take a request with tariffId 7, a name, a valid car type, no bound card and checkOnly set to "true". Under the present lines the field is never read, so UpdateMonthTariff runs and the rule changes. Under the new lines the text parses to true, the checks pass, and the handler returns status true, code 200 and a message that the rule can be modified, without reaching the update. With checkOnly set to "yes", the present lines update the rule just the same, while the new ones return a 500 packet before any check runs.

If a monthly card is bound to tariff 7, the check-only request gets the existing refusal saying that modification is not allowed, because that return comes first. The field is read after charge, so a charge that does not convert still throws before checkOnly is looked at. I leave that alone, since the option should not alter how other bad input is treated.

A pass is an answer about that moment only. A card could be bound between the check and the later update, and the real update still runs its own checks, so nothing is weakened. The success message differs from the one for a completed update, so that neither a person nor a log can mistake a check for a save. The header comment describes the handler's contract, so it has to mention the option and the refusal of unknown values.

Tests should pin down that UpdateMonthTariff is never called when checkOnly is "true", "True" or "1", and that it is called when the field is absent, empty, "false" or "0". They should also cover the 500 answer for "yes" with no update made, and a bound tariff giving the same refusal with and without the field.

@@ -3,6 +3,8 @@
  * the tariff exists and that no monthly card is bound to it. The tariff id and name are required.
  * Car type, charge and remark are optional and keep the model's defaults when absent. Validation
  * failures return 500 packets, while null Data or unparsable numbers throw.
+ * The optional checkOnly field (true/false or 1/0) runs the same checks but saves nothing; a pass
+ * returns a 200 packet. Any other non-empty checkOnly value is refused with a 500 packet.
  */
 using ALROREN.Center.Comm.Packets;
 using ALROREN.Park;
@@ -21,6 +23,20 @@
             public ParkMonthTariffUpdateHandler(ServiceItemElement config)
                 : base(config)
             {
+            }
+
+            /// <summary>
+            /// 解析checkOnly参数，支持true/false（不区分大小写）和1/0，无法识别时返回false
+            /// </summary>
+            private static bool TryParseCheckOnly(string text, out bool checkOnly)
+            {
+                string value = text.Trim();
+                if (value == "1" || value == "0")
+                {
+                    checkOnly = value == "1";
+                    return true;
+                }
+                return bool.TryParse(value, out checkOnly);
             }
 
             public override JsonPacket Handle(JsonPacket req)
@@ -66,6 +82,17 @@
                     model.Charge = Convert.ToInt32(req.Data["charge"].ToString());
                 }
 
+                // An unrecognised checkOnly value is refused instead of being read as false, since
+                // reading it as false would save a tariff the caller only meant to check.
+                bool checkOnly = false;
+                if (req.Data["checkOnly"] != null && req.Data["checkOnly"].ToString() != "")
+                {
+                    if (!TryParseCheckOnly(req.Data["checkOnly"].ToString(), out checkOnly))
+                    {
+                        return new ResJsonPacket(false, 500, "checkOnly参数无效，只能为true、false、1或0");
+                    }
+                }
+
                 if (req.Data["remark"] != null && req.Data["remark"].ToString() != "")
                 {
                     model.Remark = req.Data["remark"].ToString();
@@ -96,6 +123,13 @@
                         return new ResJsonPacket(false, 500, "该月卡收费规则已绑定月卡，不允许修改！");
                     }
 
+                    // A check-only request has passed every check by now and stops before the
+                    // update. The answer holds for this moment only; a real update checks again.
+                    if (checkOnly)
+                    {
+                        return new ResJsonPacket(true, 200, "校验通过，该月卡收费规则可以修改");
+                    }
+
                     // Only a positive count from UpdateMonthTariff sets success; otherwise res is
                     // returned as it was constructed.
                     if (tariffService.UpdateMonthTariff(model) > 0)
